The full-width length helpers `countZenkaku` and `cutStringZenkakuLength` mishandle characters stored as surrogate pairs, such as emoji and rarer kanji. Each pair counts as two full-width characters, and a cut can fall inside a pair, leaving a broken half at the end of the text.

A valid pair should count as exactly one full-width character in both helpers, and a cut must never separate its halves. Callers will therefore see smaller counts, and longer cut results, for such text. Text without valid pairs, and the input-text helpers, must give the same results as today.

Both full-width helpers walk the string one `char` at a time and ask `isHankaku` for each one. `isHankaku` is true only below 0x80 and from 0xFF61 to 0xFF9F, so each half of a surrogate pair falls outside those ranges and adds 2 half-width units. A single emoji therefore adds 4 units, which is two full-width characters, although the comment on `isHankaku` says that anything not half-width is one character.

The cut has the worse consequence. `cutStringZenkakuLength` returns `s.Substring(0, i)` as soon as the running total exceeds `len * 2`, and `i` can point at the low surrogate at that moment. The result then ends in a lone high surrogate, which is not a valid character and probably renders as a missing glyph or is replaced when the text is encoded. `PartyRecruitRegisterControl` uses both helpers, cutting with `m_commentCharLimit`, so text typed by a player can plausibly reach this case.

Take "ああ😀" with `len` 3. Today the two kana give 4 units, the high surrogate brings the total to 6, which is still within the limit, and the low surrogate brings it to 8. The method returns the first three `char` values, that is "ああ" plus half of the emoji. `countZenkaku` reports 4 for the same string. With the pair treated as one character the total is 6 units, so the count is 3 and the cut returns the whole string.

A second example makes the cut fall next to a pair that has to go: "aa😀😀" with `len` 2. At present the total is 4 after the first high surrogate and 6 at its low surrogate, so the result is "aa" plus a lone high surrogate. Under the new rule the first emoji brings the total to 4 and is kept whole, and the second brings it to 6 and is dropped whole. The result is "aa😀".

The file already has the right idea in `countTextLengthForInputText` and `cutTextForInputText`, which both test for a high surrogate followed by a low one. I put that test in one private helper, `charUnitsAt`, and let all four methods step with it. A third and fourth copy of the condition would work too, but the count and the cut have to agree on what a character is, and that is easier to guarantee with one definition. A small `halfWidthAt` does the same for the width, so the two full-width methods cannot drift apart.

A narrower fix would keep a pair at 4 units and only move the cut back when it lands inside one. That removes the broken half, but an emoji would still use up two characters of a full-width limit while the input-text helpers count it as one. I prefer the consistent count, and I accept that callers see different numbers for text with pairs. The looser count does not let longer data through than before: a pair costs 2 half-width units and occupies 2 `char` values, so for a non-negative `len` the result still holds at most `len * 2` of them, a length that plain ASCII text can already reach.

`isHankaku` itself stays as it is, because `FontObject` calls it per `char` when it adds up widths. That loop still gives a pair two full sizes, so a comment full of emoji could measure wider than its full-width count suggests. Whether that matters for the layout of the comment field still has to be checked, but changing the predicate would not help, since it only ever receives one `char`.

Malformed text needs a defined answer as well. A lone surrogate, or a high surrogate at the very end of the string, is not a pair, so `charUnitsAt` returns 1 and the width is 2 units, as today. The bounds check on `i + 1` comes before the read of the following `char`, so the end of the string is safe. Emoji built from several code points, for example with joiners, are still counted per code point. The input-text helpers do the same, and grouping such sequences is a separate question.

The two input-text methods should not change in behaviour. In `countTextLengthForInputText` the loop now advances by 1 or 2 and increments `n` once per step, which equals the earlier extra `i++` for a valid pair. In `cutTextForInputText` only the expression that computes the step is replaced by the call, with the same two possible values.

Tests should pin both examples above for the count and the cut, plus "a😀", whose count goes from 3 to 2. They should also cover a trailing lone high surrogate, null for both full-width helpers, and strings mixing ASCII, half-width kana and kanji, where results must match the present ones. "aあ" with `len` 1 should still give "a". For the input-text helpers, one string with a pair and a lone surrogate is enough to show that the shared step preserves their results.

@@ -140,27 +140,49 @@
 		// 半角文字 (ASCII と半角カナ) は0.5文字、それ以外は1文字
 		internal static bool isHankaku(char c) { return c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F); }
 
-		// 全角換算の文字数 (端数は切り上げ)
+		// 位置 i から始まる文字の char 数 (サロゲートペアは2、それ以外は1)
+		private static int charUnitsAt(string s, int i)
+		{
+			// Only a high surrogate directly followed by a low one is a pair. A lone surrogate,
+			// including a high one at the end of the string, stands on its own.
+			bool pair = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]);
+			return pair ? 2 : 1;
+		}
+
+		// 位置 i から始まる文字の幅 (半角単位: 半角は1、全角とサロゲートペアは2)
+		private static int halfWidthAt(string s, int i)
+		{
+			// Surrogates lie outside the half-width ranges, so the first unit of a pair already
+			// gives the width of the whole character.
+			return isHankaku(s[i]) ? 1 : 2;
+		}
+
+		// 全角換算の文字数 (端数は切り上げ、サロゲートペアは全角1文字)
 		public static int countZenkaku(string s)
 		{
 			int half = 0;
-			if (s != null) foreach (char c in s) half += isHankaku(c) ? 1 : 2;
+			if (s != null)
+			{
+				// Steps by whole characters, so the second unit of a pair adds no width.
+				for (int i = 0; i < s.Length; i += charUnitsAt(s, i)) half += halfWidthAt(s, i);
+			}
 			// Counts half-width units and rounds up. For example, "ab" plus one kanji is 1+1+2 = 4
 			// halves, giving 2, and "abc" is 3 halves, also giving 2.
 			return (half + 1) / 2;
 		}
 
-		// 全角換算で len 文字に収まる先頭部分
+		// 全角換算で len 文字に収まる先頭部分 (サロゲートペアは全角1文字で、分けない)
 		public static string cutStringZenkakuLength(string s, int len)
 		{
 			if (s == null) return null;
 			int half = 0;
-			for (int i = 0; i < s.Length; i++)
-			{
-				half += isHankaku(s[i]) ? 1 : 2;
-				// Cuts before the char that pushes the total past len*2 halves, so a full-width
-				// char that would straddle the limit is dropped. len 1 on "aあ" reaches 3 halves at
-				// 'あ' and keeps "a".
+			for (int i = 0; i < s.Length; i += charUnitsAt(s, i))
+			{
+				half += halfWidthAt(s, i);
+				// Cuts before the character that pushes the total past len*2 halves, so a
+				// full-width one that would straddle the limit is dropped. len 1 on "aあ" reaches 3
+				// halves at 'あ' and keeps "a". i is always the start of a character, so a
+				// surrogate pair is kept or dropped as a whole.
 				if (half > len * 2) return s.Substring(0, i);
 			}
 			return s;
@@ -172,11 +194,11 @@
 			if (text == null) return 0;
 			string s = text.ToString();
 			int n = 0;
-			for (int i = 0; i < s.Length; i++, n++)
-			{
-				// A valid high/low surrogate pair advances i twice but counts once. A lone
+			for (int i = 0; i < s.Length; i += charUnitsAt(s, i))
+			{
+				// A valid high/low surrogate pair advances i by two but counts once. A lone
 				// surrogate counts as one.
-				if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
+				n++;
 			}
 			return n;
 		}
@@ -191,7 +213,7 @@
 			{
 				// i advances in code units while n counts characters, so the cut never splits a
 				// pair. A len of 0 or less gives an empty string.
-				i += (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) ? 2 : 1;
+				i += charUnitsAt(s, i);
 			}
 			return new wrap.String(s.Substring(0, i));
 		}
